A quote item package can report its taxes and its bond, but only for the package amount and only as two separate figures. Nothing says what the package costs altogether, or whether the package price beats buying the same items at their items total once tax and bond are charged on both.

Please let callers read the full package cost and compare it with the items total on the same basis, as a saving in money and in percent. An unpriced package, or one whose items total is zero, must not show a saving. Special conditions stay out of these totals. Existing tax and bond figures must not change.

A package carries two prices. Amount is the lump sum for the whole package, and ItemsTotal is the stored sum for the items inside it. The reason to look at both is to decide whether the lump sum is worth taking, and today the class gives only the raw pieces for that decision.

PackageTaxes multiplies Amount by the seller tax rate, and PackageBond charges a bond rate on Amount plus those taxes. Both have Amount written into them. There is no way to ask the same question of ItemsTotal, so a caller who wants a fair comparison has to rebuild the tax and bond rules outside the class, including the currency conversion inside the bond rate.

There is also no member that adds the three figures up. A caller can sum Amount, PackageTaxes and PackageBond, but each of the last two starts from the quote again, and PackageBond calls PackageTaxes on top of that. The sum is simple, yet it is easy to forget that the bond already includes the taxes in its base and to charge something twice.

Take an Amount of 10,000, a tax rate of 8, a bond cost of 12 per 1000 and a conversion rate of 1.25. The present lines give taxes of 800 and a bond of 103.68, because 12 / 1000 / 1.25 is 0.0096 and the base is 10,800. With an ItemsTotal of 12,000 they give nothing more, and the obvious shortcut of subtracting the two prices says 2,000.

On a like-for-like basis the items side comes to 12,000 plus 960 tax plus 124.416 bond, which is 13,084.416. The package side comes to 10,903.68. The real saving is 2,180.736, or about 16.67 percent. The new members return exactly these figures, and PackageTaxes and PackageBond still return 800 and 103.68.

The root of the problem is that the rates and the price they apply to are tangled in the same getters. So I separate them: GetTaxRate and GetBondRate work out the two rates from a quote, and a small immutable QuoteItemPackageCost holds one price with both rates and derives Taxes, Bond and Total from them. The rule that the bond is charged on price plus tax then lives in one place.

I could instead add parallel properties such as taxes and bond for the items total. That copies the two formulas and leaves callers to pair the right ones. Giving the cost object an At method is cleaner: the comparison takes the package cost and asks for the same rates at ItemsTotal, so both sides share one set of rates by construction.

The comparison itself is a second small type, QuoteItemPackageComparison, holding both costs plus Savings and SavingsPercent. I prefer one object over several properties on the package because a screen or report will usually want both totals and the saving together, and separate properties would each rebuild the costs and could be read on either side of a change.

Zero needs care. An Amount of zero means nobody has priced the package, and the quote and its items already treat a zero Amount as a special case. Plain subtraction would then present the entire items cost as a saving. A zero ItemsTotal is just as useless as a yardstick and would also make the percentage a division by zero. HasAmount and HasItemsTotal name those two states using the class's own IsZero tolerance, and the comparison exposes IsComparable, with both saving figures at 0 when it is false. That way a caller can tell no saving from nothing to compare.

A package dearer than its items must give a negative saving, not a clamped zero, since that is the answer a buyer most needs. I divide by the absolute value of the items cost so that the percentage keeps the sign of the money figure even if a credit makes the items total negative. With items at -100 and a package at -150, before tax and bond, the saving is 50 and the percentage is 50 as well.

PackageTaxes keeps its own short path through GetTaxRate instead of going through the full cost object, because the full object also needs the bond rate and hence possibly a currency lookup that the tax figure has no use for. PackageBond does go through PackageCost. With the bond switched off, GetBondRate returns 0 before it touches the currency, so the bond is still 0 and no lookup happens. When the currency is not found, the rate is still used unconverted.

QuoteSpecialConditions sits right beside these members and is tempting to add to the total. It is a sum over the items, and I cannot tell from it whether those amounts are already part of the price, or whether they are taxed or bonded. Adding them could count money twice, so I leave them out and say so in the comment on PackageTotal.

ItemsTotal is written by Recalculate, so the comparison is as fresh as the last recalculation. I do not want a property getter to trigger one, because Recalculate can set the calculation type and that may request work on the quote. I note this where a reader would look, on HasItemsTotal and on Recalculate. It is also worth checking that the item factories total in the quote's currency, as Amount presumably is; the comparison assumes so. None of the new members carries a DatabaseColumn attribute, so they add nothing to the stored columns.

Tests should pin the worked example on both sides: 10,903.68, 13,084.416, 2,180.736 and the percentage, next to the unchanged 800 and 103.68. Further cases should cover tax off, where the items bond falls to 115.2, and bond off, where Bond is 0. Zero Amount and zero ItemsTotal should each give a comparison that is not comparable and two zero savings, and a package priced at 13,000 against 12,000 should give a negative saving.

@@ -26,6 +26,8 @@
 	/// A package groups items of one quote. QuoteUID and Code together form a unique pair, so a
 	/// code can repeat across quotes but not within one. Code can only be edited while no item in
 	/// the package is awarded.
+	/// A package has two prices: Amount is the lump sum for the whole package and ItemsTotal is the
+	/// sum of its items. CostComparison sets them side by side with tax and bond charged on both.
 	/// </summary>
 	[Serializable]
 	public class QuoteItemPackage : BusinessObject
@@ -106,10 +108,21 @@
 		[ViewDependentColumn ( "Amount" , ViewDependency.Columns )]
 		public double Amount { get { return GetColumnDouble ( "Amount" ) ; } set { if ( SetColumnValueDirect ( "Amount" , value ) ) Quote?.RequestRecalculation ( ) ; } }
 
+		/// <summary>
+		/// A package with a zero Amount has not been priced yet.
+		/// </summary>
+		public bool HasAmount => ! IsZero ( Amount ) ;
+
 		///<summary> This constant defines the DatabaseColumn attribute for the ItemsTotal </summary>
 
 		[DatabaseColumn ( "ItemsTotal" , SqlDbType.Float , 8 )]
 		public double ItemsTotal { get { return GetColumnDouble ( "ItemsTotal" ) ; } set { SetColumnValueDirect ( "ItemsTotal" , value ) ; } }
+
+		/// <summary>
+		/// False when the items add up to nothing, so there is no price to hold the Amount against.
+		/// ItemsTotal is a stored value and is as fresh as the last recalculation.
+		/// </summary>
+		public bool HasItemsTotal => ! IsZero ( ItemsTotal ) ;
 
 		///<summary>
 		/// This constant defines the DatabaseColumn attribute for the PackageCalculationType.
@@ -158,40 +171,65 @@
 
 		public int UnsuspendedItemsCount => QuoteItems.Where ( item => ! item.QuoteableObject.IsSuspendedInQuotes && ! item.IsZeroQuantityForPackage ).Count ( ) ;
 
-		public double PackageTaxes
+		public double PackageTaxes { get { return Amount * GetTaxRate ( Quote ) ; } }
+
+		/// <summary>
+		/// SellerTaxRate is a percentage, so 8 becomes 0.08. On an Amount of 10,000 that gives
+		/// taxes of 800. With quote tax off, the rate is 0.
+		/// </summary>
+		private static double GetTaxRate ( Quote quote ) { return quote.ApplyQuoteTax ? quote.SellerTaxRate / 100 : 0 ; }
+		
+		/// <summary>
+		/// The bond is charged on the amount plus taxes. BondCostPer1000 is turned into a per-unit
+		/// rate and divided by the currency conversion rate. For example, Amount 10,000, taxes 800,
+		/// 12 per 1000 and conversion rate 1.25 give 0.0096 × 10,800 = 103.68.
+		/// </summary>
+		public double PackageBond { get { return PackageCost.Bond ; } }		//include taxes please!!
+
+		/// <summary>
+		/// The bond charged per unit of price plus taxes. With the bond off, the rate is 0 and no
+		/// currency is looked up.
+		/// </summary>
+		private double GetBondRate ( Quote quote )
+		{
+			if ( ! quote.ApplyBond )
+				return 0 ;
+
+			double theRate = quote.BondCostPer1000 / 1000.00 ;
+			ICurrency quoteCurrency = CurrencyFactory.GetFactory ( ).GetCurrency ( mJob , CurrencyUID ) ;
+			// If no currency is found, the rate is used without conversion.
+			if ( quoteCurrency != null )
+				theRate /= quoteCurrency.ConversionRate ;
+			return theRate ;
+		}
+
+		/// <summary>
+		/// The package Amount with the taxes and bond of the quote as they stand now.
+		/// </summary>
+		public QuoteItemPackageCost PackageCost
 		{
 			get
 			{
 				Quote quote = Quote ;
-				// SellerTaxRate is a percentage, so 8 becomes 0.08. On an Amount of 10,000 that
-				// gives taxes of 800. With quote tax off, taxes are 0.
-				double taxrate = quote.ApplyQuoteTax ? quote.SellerTaxRate / 100 : 0 ;
-				return Amount * taxrate ;
+				return new QuoteItemPackageCost ( Amount , GetTaxRate ( quote ) , GetBondRate ( quote ) ) ;
 			}
 		}
-		
-		/// <summary>
-		/// The bond is charged on the amount plus taxes. BondCostPer1000 is turned into a per-unit
-		/// rate and divided by the currency conversion rate. For example, Amount 10,000, taxes 800,
-		/// 12 per 1000 and conversion rate 1.25 give 0.0096 × 10,800 = 103.68.
-		/// </summary>
-		public double PackageBond		//include taxes please!!
+
+		/// <summary>
+		/// Amount plus taxes plus bond. QuoteSpecialConditions are not part of this total.
+		/// </summary>
+		public double PackageTotal { get { return PackageCost.Total ; } }
+
+		/// <summary>
+		/// Compares the package price with the items total. Both sides use the same tax and bond
+		/// rates. An unpriced package, or one without an items total, is not comparable.
+		/// </summary>
+		public QuoteItemPackageComparison CostComparison
 		{
 			get
 			{
-				Quote quote = Quote ;
-				if ( quote.ApplyBond )
-				{
-					double theRate = quote.BondCostPer1000 / 1000.00;
-					ICurrency quoteCurrency = CurrencyFactory.GetFactory ( ).GetCurrency ( mJob , CurrencyUID ) ;
-					// If no currency is found, the rate is used without conversion.
-					if (quoteCurrency != null)
-					{
-						theRate /= quoteCurrency.ConversionRate;
-					}
-					return ( Amount + PackageTaxes ) * theRate ;
-				}
-				return 0 ;
+				QuoteItemPackageCost packageCost = PackageCost ;
+				return new QuoteItemPackageComparison ( packageCost , packageCost.At ( ItemsTotal ) , HasAmount && HasItemsTotal ) ;
 			}
 		}
 		
@@ -199,7 +237,8 @@
 
 		/// <summary>
 		/// ItemsTotal is set before the calculation type. Setting the type requests a quote
-		/// recalculation only when the value actually changes.
+		/// recalculation only when the value actually changes. CostComparison reads the ItemsTotal
+		/// stored here and never recalculates by itself.
 		/// </summary>
 		internal void Recalculate ( )
 		{
@@ -222,4 +261,69 @@
 				PackageCalculationType = PackageCalculationType.PackageIncludesAll ;		// Package empty or includes only 0 qty values.  Make it a plain vanilla package
 		}
 	}
+
+	/// <summary>
+	/// One price together with the taxes and bond charged on it. The rates are fixed when the
+	/// object is made, so later changes to the quote do not show up here.
+	/// </summary>
+	public sealed class QuoteItemPackageCost
+	{
+		internal QuoteItemPackageCost ( double price , double taxRate , double bondRate )
+		{
+			Price = price ;
+			TaxRate = taxRate ;
+			BondRate = bondRate ;
+		}
+
+		public double Price { get ; }
+
+		/// <summary> A fraction, not a percentage: 0.08 for 8 percent </summary>
+		public double TaxRate { get ; }
+
+		/// <summary> The bond per unit of price plus taxes, after currency conversion </summary>
+		public double BondRate { get ; }
+
+		public double Taxes => Price * TaxRate ;
+
+		public double Bond => ( Price + Taxes ) * BondRate ;
+
+		public double Total => Price + Taxes + Bond ;
+
+		/// <summary>
+		/// The cost of another price at the same rates.
+		/// </summary>
+		internal QuoteItemPackageCost At ( double price ) { return new QuoteItemPackageCost ( price , TaxRate , BondRate ) ; }
+	}
+
+	/// <summary>
+	/// The cost of a package at its own price next to the cost of its items at their total.
+	/// </summary>
+	public sealed class QuoteItemPackageComparison
+	{
+		internal QuoteItemPackageComparison ( QuoteItemPackageCost packageCost , QuoteItemPackageCost itemsCost , bool isComparable )
+		{
+			PackageCost = packageCost ;
+			ItemsCost = itemsCost ;
+			IsComparable = isComparable ;
+		}
+
+		public QuoteItemPackageCost PackageCost { get ; }
+
+		public QuoteItemPackageCost ItemsCost { get ; }
+
+		/// <summary>
+		/// False when either price is zero. Both savings are 0 in that case.
+		/// </summary>
+		public bool IsComparable { get ; }
+
+		/// <summary>
+		/// Positive when the package is cheaper than its items, negative when it is dearer.
+		/// </summary>
+		public double Savings => IsComparable ? ItemsCost.Total - PackageCost.Total : 0 ;
+
+		/// <summary>
+		/// The savings as a percentage of the items cost, with the same sign as Savings.
+		/// </summary>
+		public double SavingsPercent => IsComparable ? Savings / Math.Abs ( ItemsCost.Total ) * 100 : 0 ;
+	}
 }
